The name-based checks for viewing and for editing a single item each carry their own full copy of the same logic, differing only in the right they ask about. A fix to how a name is resolved or how an unresolved name is treated has to be made twice and can easily drift. That logic should exist once for single items, with both checks answering exactly as they do today.

DoesUserHaveViewItemsPermission for a user name and an SPListItem, and DoesUserHaveEditItemsPermission with the same parameters, do the same work. Each starts from false, calls EnsurePeople with item.Web and the name, and only if a principal comes back casts it to SPUser and asks the item about one right. The only real difference is the final argument: ViewListItems in one, EditListItems in the other. The remark that the name is resolved against the item's own web sits in the view check only, so someone reading the edit check misses it.

I want one private method that takes the name, the item and the right, and I want the two existing checks to become single calls into it. Their names, parameters and return type stay, so callers need no adjustment. I give the shared method its own name, DoesUserHaveItemPermission, rather than another overload of an existing name, because the right is now an argument and the name should not suggest a fixed set of rights. Folding list checks into the same method is tempting, but the existing remark contrasts the item's own web with a list's parent web. Covering both would need the web and the target passed separately, which blurs the very distinction the remark protects.

Inside the shared method the mutable hasPermission flag is no longer useful. An unresolved name can return false at once, and otherwise the item's answer is returned directly. That makes the two outcomes easier to see than a variable set in one branch and returned at the end.

Take a name that resolves to a user who may view the item but not edit it. Today the view check returns true and the edit check returns false; afterwards the same two rights reach item.DoesUserHavePermissions, so the answers are again true and false. Take a name for which EnsurePeople returns null. Today the if block is skipped and both checks return false; afterwards the early return gives false for both, and the item is never asked. The less obvious case is a principal that is not an SPUser, such as a group. The cast yields null, and that null is passed on to SharePoint. I keep this deliberately, with a comment, because turning it into a plain false could alter a result or hide an exception, and that is a separate decision.

A test should pin down that each check asks for its own right, since swapping ViewListItems and EditListItems is the one mistake this arrangement invites. A user with view rights only on an item with its own permissions separates the two. An unresolvable name should give false from both. These cases probably need a real or faked SharePoint site, because the checks go straight to EnsurePeople and the item. No new import is needed, as SPBasePermissions is already used here.

@@ -119,45 +119,46 @@
         /// </returns>
         internal static bool DoesUserHaveViewItemsPermission(string userName, SPListItem item)
         {
-            bool hasPermission = false;
+            return DoesUserHaveItemPermission(userName, item, SPBasePermissions.ViewListItems);
+        }
+
+        /// <summary>
+        /// Checks only AddListItems; view and edit rights are not required.
+        /// </summary>
+        internal static bool DoesUserHaveAddItemsPermission(string userName, SPList list)
+        {
+            bool hasPermission = false;
+            SPPrincipal principal = Foundation.SharePoint.PeopleUtility.EnsurePeople(list.ParentWeb, userName);
+            if (principal != null)
+            {
+                SPUser user = principal as SPUser;
+                hasPermission = list.DoesUserHavePermissions(user, SPBasePermissions.AddListItems);
+            }
+            return hasPermission;
+        }
+
+        /// <summary>
+        /// Checks EditListItems on the single item, so permissions set on the item itself apply.
+        /// </summary>
+        internal static bool DoesUserHaveEditItemsPermission(string userName, SPListItem item)
+        {
+            return DoesUserHaveItemPermission(userName, item, SPBasePermissions.EditListItems);
+        }
+
+        /// <summary>
+        /// Resolves the user name and checks the given permission on the single item. A name that
+        /// cannot be resolved gives false.
+        /// </summary>
+        private static bool DoesUserHaveItemPermission(string userName, SPListItem item, SPBasePermissions permission)
+        {
             // Resolves the name against the item's own web, not a list's parent web.
             SPPrincipal principal = Foundation.SharePoint.PeopleUtility.EnsurePeople(item.Web, userName);
-            if (principal != null)
-            {
-                SPUser user = principal as SPUser;
-                hasPermission = item.DoesUserHavePermissions(user, SPBasePermissions.ViewListItems);
-            }
-            return hasPermission;
-        }
-
-        /// <summary>
-        /// Checks only AddListItems; view and edit rights are not required.
-        /// </summary>
-        internal static bool DoesUserHaveAddItemsPermission(string userName, SPList list)
-        {
-            bool hasPermission = false;
-            SPPrincipal principal = Foundation.SharePoint.PeopleUtility.EnsurePeople(list.ParentWeb, userName);
-            if (principal != null)
-            {
-                SPUser user = principal as SPUser;
-                hasPermission = list.DoesUserHavePermissions(user, SPBasePermissions.AddListItems);
-            }
-            return hasPermission;
-        }
-
-        /// <summary>
-        /// Checks EditListItems on the single item, so permissions set on the item itself apply.
-        /// </summary>
-        internal static bool DoesUserHaveEditItemsPermission(string userName, SPListItem item)
-        {
-            bool hasPermission = false;
-            SPPrincipal principal = Foundation.SharePoint.PeopleUtility.EnsurePeople(item.Web, userName);
-            if (principal != null)
-            {
-                SPUser user = principal as SPUser;
-                hasPermission = item.DoesUserHavePermissions(user, SPBasePermissions.EditListItems);
-            }
-            return hasPermission;
+            if (principal == null)
+            {
+                return false;
+            }
+            // A principal that is not an SPUser is passed on as null.
+            return item.DoesUserHavePermissions(principal as SPUser, permission);
         }
 
 
